Dragging a HUD element near the right or bottom edge of its parent grid behaves inconsistently. The check for having left the grid and the correction that brings the element back disagree on where the edge is. An element that goes one pixel too far therefore jumps back several pixels, and correcting one direction can also move it in the other. An element about as large as the grid or larger is pushed to a negative margin, so it still counts as outside after being corrected. Both should use the same limits, and a corrected element should always count as inside.

IsOutParentGrid and ShiftToVisibleArea answer two halves of one question: where may a dragged element sit inside its parent grid? Each works out the far edge for itself, and the two formulas differ. The check calls an element out when margin plus size minus 1 exceeds the grid size, so the largest accepted margin is grid minus element plus 1. The clamp instead caps the margin at grid minus element minus 2. That leaves three pixels between what is accepted and what a correction produces.

Take the numbers in the existing comment: width 50 in a grid of 149. A left margin of 100 gives 149, which is not above 149, so the element is inside. At 101 the sum is 150 and the element is out, and the clamp then takes the smaller of 97 and 101. One pixel of overshoot ends with the element at 97, three pixels short of a position that was perfectly acceptable. To the user this looks like a small bounce at the right and bottom edges.

The same gap leaks across axes. Suppose that element rests at left 100, which is accepted, and is dragged to a top margin of -5. The check reports it as out because of the top. The clamp handles both margins in one go, so the top becomes 0, but the left also drops from 100 to 97 although nothing was wrong horizontally. A correction should leave an axis alone when that axis is already in range.

The worse case is an element as large as the grid or larger. With height 300 in a grid of height 200, the clamp computes min(-102, max(0, top)), which is -102 for any top margin. The outer Math.Min overrides the floor of 0 that Math.Max has just applied. The check then sees a negative top and reports the element as out again, so the correction never settles and the upper part of the element is cut off. Equal sizes fail too: 200 in 200 gives -2.

The cure is a single definition of the limit that both methods read. I put it in a private GetMaxMargin, which finds the parent grid and returns the largest left and top margin as a Point. Its per-axis overload computes Math.Max(0, gridSize - elementSize + 1). The check becomes a plain comparison of each margin with that limit, and the clamp goes through ClampMargin, which holds a value between 0 and the same limit. Because both sides compare against the identical computed number, a clamped margin can never land just past the limit through rounding.

I considered only swapping the Math.Min and Math.Max calls in the clamp. That would stop the negative margins, but an element of 300 in a grid of 200 at margin 0 would still be out according to the check, since 299 is above 200. The bounce and the sideways shift would remain as well. Changing the 2 to match the check without touching the check has the same hole for oversized elements, so both methods have to move to the shared limit.

The remaining choice is which of the two existing limits wins. I keep the one in the check, including its one pixel of tolerance, because it decides today which positions users can leave an element in. Tightening it to the clamp's value would make positions that are accepted now count as out. The cost is that a corrected element can now overlap the edge by that one pixel, but it could already be left there without any correction, so no new kind of position appears.

With the new lines, width 50 in a grid of 149 has a limit of 100. Margin 100 is inside as before, and 101 is out and comes back to 100, a correction of one pixel instead of four. Left 100 with top -5 becomes left 100 with top 0, assuming the height fits. Height 300 in a grid of 200 has a limit of 0, so any top margin is brought to 0, and the check then accepts 0. Height 200 in a grid of 200 has a limit of 1, so a top of 0 stays at 0.

Callers notice two things. ShiftToVisibleArea gives smaller corrections at the far edges, and IsOutParentGrid now returns false for an oversized element resting at margin 0, where it returns true today. The places that drag HUD elements call the check first and add the returned shift to their relative delta only when it is true, so both differences work in their favour. Elements that fit keep the same verdict from the check, apart from possible floating-point rounding exactly at the limit.

Some behaviour must not drift. A missing parent grid still raises InvalidOperationException with the same message, now from the one lookup that both methods share. The clamp still sets the right and bottom margins to 0. The header comment and the summaries should state the agreement between the two methods, since that is what went missing, and the comment explaining the one-pixel tolerance belongs beside the formula that now carries it.

Tests should pin the agreement rather than only the numbers: after ShiftToVisibleArea, IsOutParentGrid is false for an element smaller than, equal to and larger than its grid. Beyond that, I would fix the boundary at 100 and 101 for width 50 in 149, the untouched left margin when only the top is out, and margin 0 for the oversized case. These need elements that have been through layout, because the limits rest on ActualWidth and ActualHeight.

@@ -3,7 +3,8 @@
  * BindToMovingEvents sets up MovingHelper on an element. GetDeltaRelativeSize divides a pixel
  * delta by the table size, and ShiftByRelativeDelta multiplies it back for another table.
  * IsOutParentGrid and ShiftToVisibleArea detect when a dragged element has left its Grid ancestor
- * and clamp it back inside.
+ * and clamp it back inside. Both take the allowed margins from GetMaxMargin, so an element that
+ * has been clamped always counts as inside.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,13 @@
                     );
         }
 
+        /// <summary>
+        /// Return true, if el margins are outside of the range that ShiftToVisibleArea clamps them to.
+        /// An element larger than the grid is inside only when its margin on that axis is 0
+        /// </summary>
         public static bool IsOutParentGrid(FrameworkElement el)
         {
-            Grid parentGrid = el.FindParent<Grid>();
-            if (parentGrid == null)
-                throw new InvalidOperationException("Parent grid can't be null");
+            Point maxMargin = GetMaxMargin(el);
 
             Thickness margin = el.Margin;
 
@@ -55,30 +58,28 @@
             if (margin.Top < 0)
                 return true;
 
-            // The -1 lets an element touch the edge: margin 100, width 50 and grid 149 give 149,
-            // which is not above 149, so it counts as inside.
-            if (margin.Left + el.ActualWidth - 1 > parentGrid.ActualWidth)
+            if (margin.Left > maxMargin.X)
                 return true;
 
-            return margin.Top + el.ActualHeight - 1 > parentGrid.ActualHeight;
+            return margin.Top > maxMargin.Y;
         }
 
         /// <summary>
-        /// Return shift, that needed to make el visible on the screen in table pre scale setting
+        /// Return shift, that needed to make el visible on the screen in table pre scale setting.
+        /// After the call IsOutParentGrid returns false for el, even if el is larger than the grid
         /// </summary>
         public static Point ShiftToVisibleArea(FrameworkElement el, Rect tableArea)
         {
-            Grid parentGrid = el.FindParent<Grid>();
-            if (parentGrid == null)
-                throw new InvalidOperationException("Parent grid can't be null");
+            Point maxMargin = GetMaxMargin(el);
 
             Thickness margin = el.Margin;
 
-            // Clamps the margin and writes it back to the element, and sets the right and bottom
-            // margins to 0. For example, a left margin of -20 becomes 0.
+            // Clamps the margin to the range that IsOutParentGrid accepts and writes it back to the
+            // element, and sets the right and bottom margins to 0. For example, a left margin of
+            // -20 becomes 0. A left or top margin that is already in range is kept as it is.
             el.Margin = new Thickness(
-                    Math.Min(parentGrid.ActualWidth - el.ActualWidth - 2, Math.Max(0, el.Margin.Left)),
-                    Math.Min(parentGrid.ActualHeight - el.ActualHeight - 2, Math.Max(0, el.Margin.Top)),
+                    ClampMargin(margin.Left, maxMargin.X),
+                    ClampMargin(margin.Top, maxMargin.Y),
                     0,
                     0
                     );
@@ -91,6 +92,32 @@
             return new Point(dX, dY);
         }
 
+        // The largest left (X) and top (Y) margins at which el still counts as inside its grid.
+        private static Point GetMaxMargin(FrameworkElement el)
+        {
+            Grid parentGrid = el.FindParent<Grid>();
+            if (parentGrid == null)
+                throw new InvalidOperationException("Parent grid can't be null");
+
+            return new Point(
+                    GetMaxMargin(parentGrid.ActualWidth, el.ActualWidth),
+                    GetMaxMargin(parentGrid.ActualHeight, el.ActualHeight)
+                    );
+        }
+
+        private static double GetMaxMargin(double gridSize, double elementSize)
+        {
+            // The +1 lets an element touch the edge: width 50 in a grid of 149 allows margin 100.
+            // An element larger than the grid gets 0, so it stays at the left or top edge.
+            return Math.Max(0, gridSize - elementSize + 1);
+        }
+
+        private static double ClampMargin(double margin, double maxMargin)
+        {
+            // maxMargin is never below 0, so the result is not negative either.
+            return Math.Min(maxMargin, Math.Max(0, margin));
+        }
+
         public static void ShiftByRelativeDelta(FrameworkElement el, Rect tableArea, Point delta)
         {
             // A null element is ignored, which covers a peer whose root view is not built.
